The program can register a clipboard format by name and get its numeric id, but nothing here goes the other way. Code that holds only an id, for example one met while looking through the formats that a data object offers, cannot tell which registered format it stands for. Please make it possible to ask for the registered name of a clipboard format id as an ordinary string. An id without a registered name, such as a predefined format, should give an empty string, not an exception. Registering formats and the global-memory calls must keep working as they do today.

The clipboard side of this class is one-way. RegisterClipboardFormat takes a string and returns a uint, and the header comment presents it as the only user32 function declared here. Once the id is all that a caller has, the class offers no route back to the text. Ids for registered formats are handed out by the system at run time, so they cannot be looked up in a fixed table either; the only reliable source for the name is user32 itself.

The system already has the matching call, GetClipboardFormatName, which copies the name into a caller's buffer and returns the number of characters copied. I could remember every name that passes through RegisterClipboardFormat in a dictionary instead, but that would only know formats this program registered. The interesting ids are often those registered by another process, and for them such a table would have nothing to say. Asking user32 covers both cases and adds no state to the class.

I declare the native function in the same manner as its neighbour: user32.dll, an explicit EntryPoint, SetLastError, CharSet.Auto and SuppressUnmanagedCodeSecurity. The character set matters most. RegisterClipboardFormat uses CharSet.Auto, so the lookup has to use it as well for names to travel through the same kind of string in both directions. The output parameter is a StringBuilder, which the marshaller fills in and which needs the System.Text import.

The bare declaration would leave every caller to choose a buffer size, check for zero and convert the result, so I add an overload that takes only the id and returns a string. The size is not a guess: a registered name is stored as an atom, and an atom name holds at most 255 characters. I keep that limit as a private constant and allocate one character more for the terminating null, so the count passed to the system is at least 256 and no valid name is cut short. A retry loop with a growing buffer would be wasted effort against a fixed limit.

Two inputs show the difference. If a program registers "HTML Format", it gets some id in the range 0xC000 to 0xFFFF; under the present lines that number is a dead end, while the new overload given the same id returns "HTML Format". For the predefined text format, id 1, user32 has no registered name and returns zero, so the overload returns string.Empty. Today there is no call to make for either id.

I prefer an empty string to an exception because an unnamed id is a normal answer when someone walks through a mixed set of formats. It is also unambiguous, since an empty name cannot be registered. A caller who needs the reason can still read Marshal.GetLastWin32Error, because the native declaration sets it. One detail deserves a comment: format names are compared without regard to case, so the text that comes back has the spelling of the first registration, which may differ in case from what a later caller passed.

Nothing changes for existing callers. The RegisterClipboardFormat declaration keeps its signature and attributes, and the new members stand beside it. The constant is a compile-time value, so it adds no work to the static constructor. The header comment does need attention, because it names RegisterClipboardFormat as the sole user32 function; I widen that sentence and add a short remark about the two directions, leaving the description of the global-memory order alone.

A test should register a name unique to the test, look up the returned id and expect the same text. It should do this again with a name of exactly 255 characters, which pins the buffer size, and check that id 1 gives an empty string without throwing. Registering a second spelling that differs only in case should yield the same id, and the lookup should still return the first spelling.

@@ -1,14 +1,18 @@
 /*
- * Declares the kernel32 global-memory functions and the user32 RegisterClipboardFormat function
+ * Declares the kernel32 global-memory functions and the user32 clipboard-format name functions
  * for the rest of the program, and makes the System and Types unit initializers run before this
  * class is used. The global-memory calls are meant to be used in order: GlobalAlloc gives a
  * handle, GlobalLock turns it into a pointer for reading or writing, GlobalUnlock releases that
  * pointer, and GlobalFree releases the block.
+ *
+ * Clipboard formats can be translated both ways: RegisterClipboardFormat turns a name into an id,
+ * and GetClipboardFormatName turns the id of a registered format back into its name.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 using Borland.Delphi;
 
@@ -16,6 +20,12 @@
 {
     internal sealed class Windows
     {
+        /// <summary>
+        /// The longest name a registered clipboard format can have, in characters and without the
+        /// terminating null. The system stores these names as atoms, which sets the limit.
+        /// </summary>
+        private const int MaxClipboardFormatNameLength = 255;
+
         /// <summary>
         /// With SetLastError set, Marshal.GetLastWin32Error gives the reason after a zero handle is
         /// returned.
@@ -53,6 +63,29 @@
         [DllImport("user32.dll", EntryPoint = "RegisterClipboardFormat", SetLastError = true, CharSet = CharSet.Auto)]
         [SuppressUnmanagedCodeSecurity]
         internal static extern uint RegisterClipboardFormat(string lpszFormat);
+        /// <summary>
+        /// Copies the name of a registered format into lpszFormatName and returns the number of
+        /// characters copied. Zero means that the id is unknown or belongs to a predefined format,
+        /// and the last error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "GetClipboardFormatName", SetLastError = true, CharSet = CharSet.Auto)]
+        [SuppressUnmanagedCodeSecurity]
+        internal static extern int GetClipboardFormatName(uint format, StringBuilder lpszFormatName, int cchMaxCount);
+
+        /// <summary>
+        /// Returns the name of a registered format, or an empty string when the id has no registered
+        /// name, as with the predefined formats. Names are registered without regard to case, so the
+        /// result has the spelling of the first registration.
+        /// </summary>
+        internal static string GetClipboardFormatName(uint format)
+        {
+            StringBuilder name = new StringBuilder(MaxClipboardFormatNameLength + 1);
+            if (GetClipboardFormatName(format, name, name.Capacity) == 0)
+            {
+                return string.Empty;
+            }
+            return name.ToString();
+        }
 
         static Windows()
         {
